Restart Now in the update progress window does not reliably restart the computer. Windows only accepts a restart request from a process whose token has the shutdown privilege enabled, and this window never enables it, so the request can be refused. When that happens the refusal goes only to the log: the window gives no sign, and the user may wait for a restart that will never come. Restart Now should enable what Windows needs and ask only once per click. If the restart still cannot happen, the window should say so and let the user try again or choose Restart Later.

Today Reboot is a single call to InitiateSystemShutdownEx with no machine name, no message, a zero timeout, forced closing of applications, reboot after shutdown, and the reason code 0x80040002. If the call returns false, the Win32 error goes to Log.Error. If the call throws a SystemException, such as a missing advapi32, Log.Except records it and the comment says the window stays open. In neither case does anything change on screen.

The underlying cause is how Windows guards the restart. To shut down the local machine, the calling thread needs SeShutdownPrivilege, and it must be enabled, not just present in the token. Ordinary user and administrator tokens carry it disabled. A desktop app that calls InitiateSystemShutdownEx without first turning it on through AdjustTokenPrivileges typically gets false back with ERROR_PRIVILEGE_NOT_HELD. So the most common way the user reaches Restart Now, after the update thread has called ShowRebootButtons, is also the case most likely to fail without anyone noticing. Close is hidden by then, so the only choices left on screen are Restart Now and Restart Later. Clicking the first and seeing nothing happen is a bad place to leave someone.

I could work around the privilege by running shutdown.exe through Process.Start, but that calls nothing the file already uses and hides the failure inside another process. I could also use ExitWindowsEx, but that needs the same privilege and would replace the call the file already makes. Staying with InitiateSystemShutdownEx and enabling the privilege beforehand is the smallest step. It keeps the reason code and the immediate, forced reboot exactly as they are.

Enabling the privilege takes a few more advapi32 and kernel32 imports next to the existing one: GetCurrentProcess, OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges, and CloseHandle. It also needs a TOKEN_PRIVILEGES layout for the single-privilege case. I declare that struct with Pack = 1 as a count, a 64-bit LUID and an attributes word, so it matches the native layout of one LUID_AND_ATTRIBUTES entry without a separate LUID struct. LookupPrivilegeValue writes straight into the Luid field through an out argument. The access mask asked for is TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY (0x20 | 0x8), and the attribute set is SE_PRIVILEGE_ENABLED (2). These values sit as private constants beside the imports, named in the file's PascalCase style rather than the SDK's uppercase names.

There is one trap with AdjustTokenPrivileges. It returns true even when the token does not hold the privilege at all, and reports that only through the last error, ERROR_NOT_ALL_ASSIGNED (1300). So the helper must read Marshal.GetLastWin32Error after a successful return and treat 1300 as a failure. The AdjustTokenPrivileges import is declared with SetLastError = true so that value can be trusted. The token handle is closed in a finally block so a failed lookup or adjust does not leak it.

I have to decide what to do when enabling the privilege fails. I do not stop there. I log the failing step with its error and still make the restart request. In some contexts the privilege may already be enabled, and if it is not, InitiateSystemShutdownEx reports the real refusal, which then gets logged as it is today. That keeps the existing log line and its text, "Reboot: InitiateSystemShutdownEx failed, error {0}", and only adds more detail before it.

The second half of the problem is feedback. Reboot runs as the Click handler of rebootNowButton, so it is already on the window's thread. Calling WriteBody and WriteSubText from there is safe: OnWindowThread sees InvokeRequired as false and runs the work directly. When the request is accepted, the body says the computer is restarting. When it is refused or throws, a line goes into the running sub text log telling the user the computer could not be restarted and that they should restart it themselves. Both methods also log their text, so the log gains a line saying what the user was told.

Double clicks need care. Windows takes a moment between accepting the request and closing applications. During that time a second click would send a second request, which at best fails with ERROR_SHUTDOWN_IN_PROGRESS and at worst floods the log. So Reboot disables both restart buttons before it does anything. After a successful request they stay disabled, since the only thing left is for Windows to restart. After a refusal both are enabled again, so the user can retry, perhaps after fixing what stopped it, or take Restart Later, which still only closes the window.

Keeping Restart Later disabled while the request is in flight matters too. Without that, the window could close between a successful request and the restart. That would be harmless, but the restart message would disappear with it.

The catch of SystemException stays, and it now covers the new imports as well. A DllNotFoundException or EntryPointNotFoundException from the privilege helper lands in the same handler, is logged through Log.Except with the same message format, and then leads to the same user-facing failure path. The comment on that catch currently says only that the window stays open. That will no longer be the whole story, so it needs to mention that the user is told and the buttons come back.

Take an example. A standard user session clicks Restart Now after ShowRebootButtons. Today InitiateSystemShutdownEx returns false, and the log gets "Reboot: InitiateSystemShutdownEx failed, error 1314" while the window looks exactly as before. With the new lines, OpenProcessToken succeeds, LookupPrivilegeValue fills the LUID, and AdjustTokenPrivileges either enables the privilege, after which the restart request is accepted and the body reads "Restarting the computer...", or reports 1300. In that case "Reboot: SeShutdownPrivilege is not held by this process" is logged, the request is still made and refused with 1314, the sub text shows the failure line, and both buttons are enabled again.

Second example: an elevated process with the privilege already enabled. Today the call succeeds and the machine restarts. With the new lines the adjust is a no-op success with last error 0, the request succeeds, and the only visible difference is the body text and the disabled buttons before Windows closes the app.

Callers are not affected. UpdateThread, AlertListener and UpdateServiceCallbackHandler use only WriteBody, WriteSubText, SetProgress, InitWindow, PrepareToClose, ShowRebootButtons and Shutdown, and none of those change. Reboot stays private, and the text, progress and close paths behave as before. The header comment at the top of the file also describes Reboot. It needs to say that the privilege is enabled first and that a refusal is reported in the window, and I add a short comment at the Restart Now wiring pointing to that behaviour.

For tests, the privilege helper and the failure path are best checked with an interactive run. Clicking Restart Now should disable both buttons at once. In a session where the restart cannot happen, the failure line should appear in the sub text and both buttons should come back, with error 1314 or 1300 in the log. A repeated click during an accepted request should be impossible because the button is disabled. A test could also pin down that the log line for a failed InitiateSystemShutdownEx keeps its exact wording.

@@ -3,7 +3,8 @@
  * public methods. Each method logs its text on the caller's thread, then passes the UI change
  * through OnWindowThread, which blocks the caller until the window's thread has done it. The
  * buttons follow a set order: Close stays disabled until PrepareToClose, and ShowRebootButtons
- * swaps Close for Restart Now and Restart Later. Reboot asks Windows to restart immediately.
+ * swaps Close for Restart Now and Restart Later. Reboot enables the process's shutdown privilege,
+ * asks Windows to restart immediately, and reports in the window when the restart is refused.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,35 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool InitiateSystemShutdownEx(string machineName, string message, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, uint reason);
 
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GetCurrentProcess();
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivileges newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr handle);
+
+        // TOKEN_PRIVILEGES holding a single LUID_AND_ATTRIBUTES entry.
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        struct TokenPrivileges
+        {
+            public int Count;
+            public long Luid;
+            public int Attributes;
+        }
+
+        private const uint TokenAdjustPrivileges = 0x20;
+        private const uint TokenQuery = 0x8;
+        private const int SePrivilegeEnabled = 2;
+        private const int ErrorNotAllAssigned = 1300;
+
         public Form1()
         {
             Text = "Software Update";
@@ -59,6 +89,8 @@
             rebootNowButton.Text = "Restart Now";
             rebootNowButton.SetBounds(188, 264, 96, 26);
             rebootNowButton.Visible = false;
+            // Restart Now keeps the window open and says so in the sub text if Windows refuses
+            // the restart.
             rebootNowButton.Click += delegate { Reboot(); };
             rebootLaterButton.Name = "rebootLaterButton";
             rebootLaterButton.Text = "Restart Later";
@@ -169,17 +201,75 @@
 
         private void Reboot()
         {
+            // Both restart buttons stay disabled while the request is made, so a second click
+            // cannot send a second restart and Restart Later cannot close the window meanwhile.
+            rebootNowButton.Enabled = false;
+            rebootLaterButton.Enabled = false;
+            bool requested = false;
             try
             {
+                // Without SeShutdownPrivilege enabled in the token Windows refuses the restart. The
+                // request is still made if enabling fails, so the refusal it reports is logged.
+                EnableShutdownPrivilege();
                 // reason: application, installation, planned
-                if (!InitiateSystemShutdownEx(null, null, 0, true, true, 0x80040002))
+                if (InitiateSystemShutdownEx(null, null, 0, true, true, 0x80040002))
+                    requested = true;
+                else
                     Log.Error("Reboot: InitiateSystemShutdownEx failed, error {0}", Marshal.GetLastWin32Error());
             }
             catch (SystemException ex)
             {
                 // A missing advapi32 (DllNotFoundException) and other system errors are logged,
-                // and the window stays open.
+                // the user is told below, and the window stays open.
                 Log.Except("Reboot: {0}", ex.Message);
+            }
+            if (requested)
+            {
+                WriteBody("Restarting the computer...");
+                return;
+            }
+            // The restart was refused: the user is told, and both buttons work again so the
+            // restart can be retried or left for later.
+            WriteSubText("The computer could not be restarted. Please restart it yourself.");
+            rebootNowButton.Enabled = true;
+            rebootLaterButton.Enabled = true;
+        }
+
+        private bool EnableShutdownPrivilege()
+        {
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
+            {
+                Log.Error("Reboot: OpenProcessToken failed, error {0}", Marshal.GetLastWin32Error());
+                return false;
+            }
+            try
+            {
+                TokenPrivileges privileges = new TokenPrivileges();
+                privileges.Count = 1;
+                privileges.Attributes = SePrivilegeEnabled;
+                if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid))
+                {
+                    Log.Error("Reboot: LookupPrivilegeValue failed, error {0}", Marshal.GetLastWin32Error());
+                    return false;
+                }
+                if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    Log.Error("Reboot: AdjustTokenPrivileges failed, error {0}", Marshal.GetLastWin32Error());
+                    return false;
+                }
+                // AdjustTokenPrivileges succeeds even when the token lacks the privilege; it
+                // reports that case only through the last error.
+                if (Marshal.GetLastWin32Error() == ErrorNotAllAssigned)
+                {
+                    Log.Error("Reboot: SeShutdownPrivilege is not held by this process");
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                CloseHandle(token);
             }
         }
     }
